When a player taps a button on a friends window row, the row leaves no trace of which button was hit or which player it was meant for. A tap on a row with no matching record is passed along just as silently. Have every tap show up in the log with its button and player, and make taps without a player stand out. What the buttons do must stay the same.

The five handlers set in Awake each go straight from the click to their target: four to FriendsManager, and btn_apply to the FriendApplyPopup window. They take thisFriend or thisRequest at the moment of the click, which is what lets a row be bound again. It also means that the record in play is known only then, and nothing writes it down. If a coin goes to an unexpected player, or a tap appears to do nothing, the row offers no evidence of what it handed over.

The silent case is a null record. If btn_send is clicked while thisFriend is null, the present line calls SendFriendCoin(null) and says nothing. Whatever happens next depends on the manager, and I still have to check how it treats null. It is probably rare, since a row should normally be bound before anyone taps it, but a row tapped too early or showing the wrong button is exactly the fault that is hard to trace afterwards. With the new wiring the same click first gives a warning with the button's name and the row's name, and then makes the same SendFriendCoin(null) call. With a friend whose UUID is "u17", the present line logs nothing, while the new one logs btn_send clicked for player u17 and then sends as before.

I want the report at the click and not inside the manager, because only the row knows which button and which row object were involved, and btn_apply does not go through FriendsManager at all. Repeating a log statement in five lambdas would invite them to drift apart, so one private method, SetClick, does the wiring, and each button supplies its action and a way to get the UUID. That way has to be a function and not a string: a string taken in Awake would be fixed before any record is bound, and would go stale with every rebinding. The friend buttons and btn_apply share one such function, and btn_pass and btn_ignore share the other.

I deliberately do not stop the action when the UUID is missing. Swallowing the click would change behaviour, and the aim here is only to make it visible. The check is on the UUID, so a record that exists but carries a null UUID is warned about as well, and the wording speaks of a missing UUID and not of a missing record so that it is true in both situations. Logging comes before the action, so the line is there even if the call behind it throws. The row is passed as the log context, which lets the editor point to the object. The cost is one log line per tap.

FriendPageUI only fetches this component from a game object, so nothing changes for it. A test should bind a row as a friend, click btn_send and expect one plain log line with that UUID. It should then bind the same row to a request, click btn_pass and expect the request's UUID, which pins down the reading at click time. A click on an unbound row should give the warning and still reach the action.

@@ -41,12 +41,14 @@
             applied = MMUIHelper.FindDeepChild(gameObject, "applied").gameObject;
             // Each handler reads the field when clicked, not when wired, so it always acts on the
             // record of the current mode.
-            UIEventListener.Get(btn_send).onClick = go => Singleton<FriendsManager>.Instance.SendFriendCoin(thisFriend);
-            UIEventListener.Get(btn_receive).onClick = go => Singleton<FriendsManager>.Instance.ReceiveFriendCoin(thisFriend);
-            UIEventListener.Get(btn_pass).onClick = go => Singleton<FriendsManager>.Instance.PassFriendRequest(thisRequest);
-            UIEventListener.Get(btn_ignore).onClick = go => Singleton<FriendsManager>.Instance.IgnoreFriendRequest(thisRequest);
+            System.Func<string> friendUUID = () => thisFriend != null ? thisFriend.UUID : null;
+            System.Func<string> requestUUID = () => thisRequest != null ? thisRequest.UUID : null;
+            SetClick(btn_send, friendUUID, () => Singleton<FriendsManager>.Instance.SendFriendCoin(thisFriend));
+            SetClick(btn_receive, friendUUID, () => Singleton<FriendsManager>.Instance.ReceiveFriendCoin(thisFriend));
+            SetClick(btn_pass, requestUUID, () => Singleton<FriendsManager>.Instance.PassFriendRequest(thisRequest));
+            SetClick(btn_ignore, requestUUID, () => Singleton<FriendsManager>.Instance.IgnoreFriendRequest(thisRequest));
             // the request is confirmed on the player's card first
-            UIEventListener.Get(btn_apply).onClick = go => Singleton<MMUIManager>.Instance.OpenWindow("FriendApplyPopup", MMUIHelper.Hash("friend", thisFriend));
+            SetClick(btn_apply, friendUUID, () => Singleton<MMUIManager>.Instance.OpenWindow("FriendApplyPopup", MMUIHelper.Hash("friend", thisFriend)));
         }
 
         /// <summary>A friend: the coin sent today, the coin to take.</summary>
@@ -94,6 +96,25 @@
             playerInfo.SetHeroInfo(new PvpSimpleInfo(uuid, power, name, heroType, level, 0, cardType, privilege, upgradeLevel, 0, 0), string.Empty);
         }
 
+        void SetClick(GameObject button, System.Func<string> recordUUID, System.Action action)
+        {
+            // The UUID is asked for on each click, so the log names the player bound at that moment.
+            // A click without one is only reported: the action still runs.
+            UIEventListener.Get(button).onClick = go =>
+            {
+                string uuid = recordUUID();
+                if (uuid == null)
+                {
+                    Debug.LogWarning("FriendItemUI: " + button.name + " clicked on row " + name + " with no player UUID to act on", this);
+                }
+                else
+                {
+                    Debug.Log("FriendItemUI: " + button.name + " clicked for player " + uuid, this);
+                }
+                action();
+            };
+        }
+
         void ShowButtons(params GameObject[] shown)
         {
             // Every one of the six controls is switched off unless it was passed in, so
